When a resource deposit has a maximum of zero charges, its tooltip's charges bar is given a value that is not a usable number, so the bar can draw wrongly. Such a deposit should show an empty bar. Every other deposit's bar should stay as it is.

SetUpCharges fills the bar by casting chargesLeft to float and dividing by maxCharges, with nothing checked first. Because the division is in floating point, a maximum of zero does not throw. It quietly produces a non-finite value that goes straight into chargesBar.value. With 0 of 0 the result is NaN, and a slider's range clamp probably lets NaN through, since every comparison against it is false; the fill would then be laid out from a meaningless position. With 3 of 0 the result is infinity, which probably clamps to a full bar. I can't tell from here how often a deposit ends up with such a cap, but the maximum is read from per-deposit state, so the tooltip shouldn't depend on it being positive.

I want the decision made before the division, on the cap itself. Testing the result for NaN afterwards would miss the infinity case, and clamping the result would not reliably deal with NaN. Raising the divisor to at least one would cope with 0 of 0, but it would present 3 of 0 as a full bar, as if a real cap stood behind it. Without a positive cap there is no share to display, so zero is the plain answer. I use "zero or less" because a negative maximum is equally meaningless and would otherwise give a fraction with the wrong sign.

The calculation moves into a small private method, GetChargesFraction, so that SetUpCharges remains a simple fill of two widgets. The explanation of why the cap comes from state rather than the model moves along with the division it describes. The counter text keeps receiving the raw chargesLeft and maxCharges, so a 0 of 0 deposit still reports its actual numbers beside the empty bar.

For 4 of 10 the bar gets 0.4 both now and afterwards. For 0 of 0 it gets NaN now and 0 afterwards; for 3 of 0 it goes from infinity to 0. A test should pin those three, plus 0 of 10, which is 0 either way. The deposit opens the tooltip by passing itself to Show, and that call needs no change.

@@ -49,9 +49,8 @@
         }
 
         private void SetUpCharges() {
-            // The maximum comes from the deposit's state rather than its model, so the fraction
-            // uses this deposit's own cap: 4 of 10 left gives 0.4.
-            chargesBar.value = (float)resource.State.chargesLeft / resource.State.maxCharges;
+            // The bar is empty when the deposit has no positive cap. The text shows the raw numbers.
+            chargesBar.value = GetChargesFraction();
             // GetText gets the key, followed by the charges left and the maximum.
             chargesText.text = GetText("GameUI_ResourceTooltip_Charges", resource.State.chargesLeft, resource.State.maxCharges);
         }
@@ -110,6 +109,18 @@
             return ColorUtility.ToHtmlStringRGB(availableSourceColor);
         }
 
+        private float GetChargesFraction() {
+            // Dividing by a cap of zero gives NaN for 0 of 0 and infinity for 3 of 0. Neither is a
+            // position for the bar, so a deposit without a positive cap counts as empty.
+            if (resource.State.maxCharges <= 0) {
+                return 0f;
+            }
+
+            // The maximum comes from the deposit's state rather than its model, so the fraction
+            // uses this deposit's own cap: 4 of 10 left gives 0.4.
+            return (float)resource.State.chargesLeft / resource.State.maxCharges;
+        }
+
         protected override float GetShowDelay() {
             // Uses the same resourceDepositDelay setting as the natural resource and ore tooltips.
             return MB.Settings.tooltipsConfig.resourceDepositDelay;
